The item test is one long scenario that covers the combo and the fever along a single lucky path. Two cases it never reaches are a run towards the fever broken by a gear the player lets pass, and a fever in which none of its gears are hit. That leaves two behaviours unpinned: the combo and the count towards the fever restarting from scratch, and a fever that earns nothing still handing all of its gears back to the pool, each once. Cover both, and share the pick-many and let-pass steps rather than copying them.

The only fact in the class walks one path through the pick-up rules. A gear, a second gear with the combo, one gear let by, two oils, then ten gears in a row that start the fever. In the fever two of its six gears are hit, and afterwards the test checks the score, the pool and the record. Every step is asserted, but the path is narrow. The combo reset is checked only from a combo of three, and right after the pass only by reading `_ComboCnt` and `FeverCombo` directly. What the gears score after a reset is checked only through the total of 580 after the ten gears. The end of the fever is checked only when some of its gears have been hit and `_AccFeverScore` holds 10.

The first gap is the run to the fever being broken. A bug that cleared `_ComboCnt` but left the fever count alone would let nine gears, a pass and one more gear start the fever. The current test would catch that, since it reads `FeverCombo` as 0 after the pass. It would also catch a pass that reset the fever count while the next gear's score still used the old multiplier, since the ten gears after the pass must make 580. Still, I want a case that builds a long combo, lets a gear pass just short of the fever, and then picks again.

The numbers follow from what the existing test already pins. After `Load` and the first pick the combo reads 2 and the score 10. The second pick adds 20. So a gear scores ten times the combo held before the pick, and the combo starts at 1. Nine gears in a row give 10 + 20 + … + 90 = 450 with `_ComboCnt` at 10, and no fever, since ten in a row are needed. Letting a gear pass gives `_ComboCnt` 1 and `FeverCombo` 0, as the existing test shows. Today nothing checks the gear after that. Under the new case it must score 10, not 100, for a total of 460, with the combo at 2, the fever count at 1 and still no fever. One more gear then brings it to 480.

The second gap is the fever that is left alone. In the existing path the two hit fever gears return through the hit, and only the four untouched ones come back when the fever ends. A fever where all six are untouched is the case where a return-on-end path that runs twice, or not at all, matters most. It is also the case where the held score is zero. So the second new fact picks ten gears for 550 and finds the six fever gears. It runs 4.9 s and checks that the score is still 550 and `_AccFeverScore` is 0. It runs 0.2 s more and checks that the fever is over with the score still 550. After the no-oil flag clears, it checks the road and the pool the same way the first fact does: no fever gear on the road, and ten draws from the pool that are distinct and not on the road. Last it reads the record after a step: stage 10, ten items, no oil, one fever. I leave out the combo fields of the record on purpose, because the first fact's values there (12 and 3) follow rules I would only be guessing at from here. I also do not assert the HUD text at the end of an empty fever, since nothing pins whether a zero is shown.

I do not check each fever gear's `activeSelf` after the end. The map may well draw those same objects from the pool again for ordinary gears on the road during the run, so the flag would say nothing about double returns. The distinct-draw check is the one that actually tells a gear returned twice from one returned once. I reuse it as it stands.

Both new cases, and the old one, pick many gears in a row and let a gear pass. Today the old fact writes the pass as three lines: take the gear's `Combo` child, step once so the trigger is registered, then call `Leave` with the player. I pull that into a `LetPass` helper next to `Pick`. It reads the player from `GameManager.instance`, as `Pick` does, so it needs no parameter of a type the file does not already name. I add a `PickGears(count)` helper for the loop as well. The old fact then calls `LetPass()` and `PickGears(10)` in place of its inline lines. Every assertion it makes stays where it is, and its comment on the ten gears still holds.

The header comment lists what the class covers. It says ten gears in a row start the fever, but nothing about a pass breaking that run or about a fever with nothing hit. I extend it with one line for the two new cases so it stays true of the class.

Both new facts start the way the old one does, with `Load(GameMode.STAGE, 10)`, `Start` and a one-second run before the first pick, so the stage and pool are in the same state the existing numbers were taken from. Neither touches oil. The fever's no-oil window covers the five seconds in the second case, and the first case runs only a little over a second, so fuel never limits either run.

@@ -5,7 +5,8 @@
 
 // J19: pick-ups add score, oil and combo, the HUD shows the numbers over the world objects; ten gears in a row start
 // the fever and its gears, its score comes when it ends and its gears left on the road go back to the pool, each once;
-// GameInfoManager keeps the stage's record.
+// GameInfoManager keeps the stage's record. A gear let by restarts both the combo and the run to the fever, and a
+// fever left alone earns nothing and still hands every one of its gears back.
 public class ItemTests : GameTest
 {
     static GameObject Pick(string item)
@@ -16,6 +17,19 @@
     }
 
     static string Shown(string hud) => Active(hud).Single().GetComponent<HudObject>()._label.text;
+
+    static void PickGears(int count)
+    {
+        for (int i = 0; i < count; i++) Pick("Item_Gear");
+    }
+
+    // A gear put at the player and left behind without being touched.
+    static void LetPass()
+    {
+        var passed = AtPlayer("Item_Gear").transform.Find("Combo").gameObject;
+        Engine.Step();
+        Leave(GameManager.instance._PlayerTrans.gameObject, passed);
+    }
 
     [Fact]
     public void PickUpsComboFeverAndTheHud()
@@ -36,9 +50,7 @@
         Pick("Item_Gear");
         Assert.Equal(30, gm.CurGoalScore);                       // 20 with the combo
         Assert.Equal("x2", Shown("ComboHud"));
-        var passed = AtPlayer("Item_Gear").transform.Find("Combo").gameObject;
-        Engine.Step();
-        Leave(gm._PlayerTrans.gameObject, passed);
+        LetPass();
         Assert.Equal((1, 0, 1), (gm._ComboCnt, gm.FeverCombo, gm._passitemcnt));   // a gear let by ends the combo
 
         Engine.Run(5f);
@@ -49,7 +61,7 @@
         Assert.Equal(50f, gm.CurFuel);                           // up to the stage's 50
 
         // The ten gears score 10 + 20 + … + 100 = 550, which with the earlier 30 makes 580.
-        for (int i = 0; i < 10; i++) Pick("Item_Gear");          // 10 + … + 100; ten in a row start the fever
+        PickGears(10);                                           // 10 + … + 100; ten in a row start the fever
         Assert.Equal(580, gm.CurGoalScore);
         Assert.True(gm._IsFever && info._IsNoOilFray);
         var fever = Active("Item_Gear").Where(g => g.GetComponent<AI_Item>()._IsFeverVer).ToArray();
@@ -83,4 +95,46 @@
         // 14 items = 12 gears picked plus 2 oils. Hit fever gears are not among them.
         Assert.Equal((10, 14, 2, 12, 3, 1), (record._Stage, record._GetItemCnt, record._GetOilCnt, record._ComboCnt, record._MaxCombo, record._FeverCnt));
     }
+
+    [Fact]
+    public void APassedGearRestartsTheComboAndTheRunToTheFever()
+    {
+        var gm = Load(GameMode.STAGE, 10);
+        Start(gm);
+        Engine.Run(1f);
+        PickGears(9);                                            // 10 + … + 90, one short of the fever
+        Assert.Equal((450, 10, false), (gm.CurGoalScore, gm._ComboCnt, gm._IsFever));
+        LetPass();
+        Assert.Equal((1, 0), (gm._ComboCnt, gm.FeverCombo));
+        Pick("Item_Gear");                                       // 10 again; the nine before count no more
+        Assert.Equal((460, 2, 1, false), (gm.CurGoalScore, gm._ComboCnt, gm.FeverCombo, gm._IsFever));
+        Pick("Item_Gear");
+        Assert.Equal(480, gm.CurGoalScore);                      // the new combo builds from there
+    }
+
+    [Fact]
+    public void AFeverLeftAloneScoresNothingAndGivesAllItsGearsBack()
+    {
+        var gm = Load(GameMode.STAGE, 10);
+        var info = GameInfoManager.instance;
+        Start(gm);
+        Engine.Run(1f);
+        PickGears(10);
+        Assert.Equal(550, gm.CurGoalScore);
+        Assert.True(gm._IsFever && info._IsNoOilFray);
+        var fever = Active("Item_Gear").Where(g => g.GetComponent<AI_Item>()._IsFeverVer).ToArray();
+        Assert.Equal(6, fever.Length);
+        Engine.Run(4.9f);                                        // none of its gears hit
+        Assert.Equal((550, 0), (gm.CurGoalScore, info._AccFeverScore));
+        Engine.Run(0.2f);
+        Assert.Equal((false, 550), (gm._IsFever, gm.CurGoalScore));
+        Assert.True(Engine.RunUntil(() => !info._IsNoOilFray, 2f));
+        var road = Active("Item_Gear");
+        Assert.DoesNotContain(road, g => g.GetComponent<AI_Item>()._IsFeverVer);   // all six taken back
+        var pooled = Enumerable.Range(0, 10).Select(i => MapPoolManager.instance.Instantiate("Item_Gear")).ToArray();
+        Assert.Equal(10, pooled.Except(road).Distinct().Count());                // each in the pool once
+        Engine.Step();
+        var record = info._TempUserInfo;
+        Assert.Equal((10, 10, 0, 1), (record._Stage, record._GetItemCnt, record._GetOilCnt, record._FeverCnt));
+    }
 }
